When a reviewer returns to the case lists through the main menu, both grids still show the rows they held before the case was opened. Returning through the review or case detail controls does reload them. The lists should be current whichever way the reviewer goes back, so that nobody works from an out-of-date list.

A reload also leaves the old row position selected, so a different case can appear as the chosen one once rows move. After any reload of the lists, neither grid should have a row selected. The case already open must stay open.

There are two ways back to view 0, and they do different amounts of work. The events raised by uc_ReviewPage and uc_CaseDetail lead to code that disables the menu items, sets the UserNo parameter on sql_Rebuttal and sql_Closed, and binds both grids again. The comment there gives the reason: changes made in the detail views should show in both lists. The main menu handler sets MultiViewMain.ActiveViewIndex, and when the selection is 0 it only disables the menu items. No query runs on that path.

The cause is therefore a missing step in the menu branch. A GridView that is not bound again on a postback rebuilds its rows from view state, so the reviewer gets the rows of the last bind. Nothing on the screen says that they are old. A reviewer who settles a case and clicks the first menu item sees it still listed as before, whereas going back from inside the review control would have shown the new state.

The second fault sits in the rebind itself. GridView.SelectedIndex is a row position, kept across postbacks, and DataBind does not reset it. The present code binds dgv_Rebuttal and dgv_Closed without touching that value, both on the return path and when the popup closes. If the reviewed case drops out of a list, the same position now belongs to its neighbour, or to no row at all. Fixing only the menu branch would spread this to one more path, so I want both faults settled together.

Take user number 42 with rebuttal cases A, B and C, and suppose that B is picked and then leaves the rebuttal query. B is at index 1. Today, going back through the menu shows A, B and C, with index 1 still selected. Going back through a control event shows A and C, and index 1 now means C, a case nobody opened. With the change, both routes show A and C and SelectedIndex is -1 in each grid.

I could have the menu handler call the event handler that the user controls use. That handler also moves the view and takes a sender and event arguments that mean nothing here, and the menu click has already set the active view. The shared part is really just the load of the two lists. A small method that takes the user number, clears both selections, sets both parameters and binds both grids says exactly that, and the menu branch can call it beside its existing disabling of items.

The same load is also written out on first load and in btn_ClosePopUp_Click, so those two places should use the method as well. Otherwise the selection reset would have to be repeated by hand in each, which is how the menu branch came to differ. On first load the user number comes from hf_SamUserNo, while the other places use CurrentUserNo(). Passing the number as an argument lets each caller keep its present source, so the filter value does not change anywhere. On first load there is no choice to lose either, so the reset should make no difference there.

The popup case needs the most care, because the reviewer is still working on a case when the lists reload. Clearing the grid selection is safe there, since the refresh of uc_ReviewPage that follows takes the case from hf_UniqueInstanceNo.Value and not from a grid. I keep the order as it is: close the popup, bind the lists, then refresh the review control. The reset has to come before DataBind, so that the new rows are created with no selected one among them.

Setting SelectedIndex from code does not raise SelectedIndexChanged, as only a select command does that, so the reset cannot open a case by accident. Clicking the first menu item while the lists are already showing now runs both queries once more. That is a modest cost, and it gives the reviewer a simple way to refresh. If the session has lost its user number, the menu path will now behave as the control events already do, since both pass CurrentUserNo().

The menu branch for any other value stays as it is. Moving between the views of an open case should not query the lists, because they are not on display then. The comment at the top of the file describes the return to view 0 only in terms of menu items, so it should also say that both grids are bound again with no row selected.

A test should open a case, change it so that it leaves the rebuttal list, return by the main menu, and check that the list matches what a return through the review control gives. It should also check that neither grid has a selected row, and that closing the popup still leaves the same case in the review control. The workbench tests open this page and expect the title SME Rebuttal Review, and nothing here touches the title.

@@ -3,8 +3,9 @@
  * two grids, one from sql_Rebuttal and one from sql_Closed, filtered by that user number. Choosing
  * a row in either grid stores its UniqueInstanceNo in a hidden field, refreshes four user controls
  * with it and switches the MultiView to view 1. Events raised by uc_ReviewPage and uc_CaseDetail,
- * and the main menu, return to view 0, where menu items 1 to 3 are disabled again. Later postbacks
- * depend on session UserNo and on the hidden fields.
+ * and the main menu, return to view 0, where menu items 1 to 3 are disabled again and both grids
+ * are bound afresh with no row selected. Later postbacks depend on session UserNo and on the
+ * hidden fields.
  */
 using System;
 using System.Web;
@@ -55,12 +56,7 @@
             }
 
             Master.setUserName(hf_SamUserNo.Value);
-            // The user number goes in as the parameters' default value, so each following DataBind
-            // query is filtered by it.
-            sql_Rebuttal.SelectParameters["UserNo"].DefaultValue = hf_SamUserNo.Value;
-            sql_Closed.SelectParameters["UserNo"].DefaultValue = hf_SamUserNo.Value;
-            
-            dgv_Rebuttal.DataBind(); dgv_Closed.DataBind();
+            sub_BindGrids(hf_SamUserNo.Value);
 
         }
      }
@@ -76,6 +72,10 @@
 
         if (_Selection == 0)
         {
+            // The menu is a way back to the lists just like the user controls' events, so the
+            // grids are rebound here too.
+            sub_BindGrids(CurrentUserNo());
+
             MenuMain.Items[1].Enabled = false; MenuMain.Items[2].Enabled = false;
             MenuMain.Items[3].Enabled = false; 
         }
@@ -97,12 +97,25 @@
 
         // The grids are rebound on return so that changes made in the detail views show in both
         // lists.
-        sql_Rebuttal.SelectParameters["UserNo"].DefaultValue = CurrentUserNo();
-        sql_Closed.SelectParameters["UserNo"].DefaultValue = CurrentUserNo();
+        sub_BindGrids(CurrentUserNo());
+    }
+
+    /// <summary>
+    /// Loads both grids for the given user number and leaves neither with a selected row.
+    /// </summary>
+    private void sub_BindGrids(string userNo)
+    {
+        // SelectedIndex is a row position that DataBind keeps. Rows can move or drop out between
+        // two binds, so an old position could mark a case that was never chosen.
+        dgv_Rebuttal.SelectedIndex = -1;
+        dgv_Closed.SelectedIndex = -1;
+
+        // The user number goes in as the parameters' default value, so each following DataBind
+        // query is filtered by it.
+        sql_Rebuttal.SelectParameters["UserNo"].DefaultValue = userNo;
+        sql_Closed.SelectParameters["UserNo"].DefaultValue = userNo;
 
         dgv_Rebuttal.DataBind(); dgv_Closed.DataBind();
-
-
     }
 
     protected void sub_GoTo_View(int i)
@@ -152,10 +165,8 @@
         // the stored case.
         uc_ReviewPage.ClosePopUp();
 
-        sql_Rebuttal.SelectParameters["UserNo"].DefaultValue = CurrentUserNo();
-        sql_Closed.SelectParameters["UserNo"].DefaultValue = CurrentUserNo();
-
-        dgv_Rebuttal.DataBind(); dgv_Closed.DataBind();
+        // This clears the grid selection; the open case is kept in hf_UniqueInstanceNo.
+        sub_BindGrids(CurrentUserNo());
 
         uc_ReviewPage.Refresh(CurrentUserNo(), "10",
                                 hf_UniqueInstanceNo.Value, hf_RoleType.Value);
